A name that has lost its range, either marked as deleted or left with a #REF! formula, is filed as an ordinary meta name today, so tools cannot tell real metadata from damage. NamesManager should let callers find deleted names and broken names separately, ask what condition a single name is in, and list the broken names that belong to a given worksheet, including workbook-scoped ones. MetaNames must keep its present contents. On a workbook treated as unchanging, asking whether a named range exists must also stop giving an outdated answer after names are added or reloaded.

AddName sorts names by one question: does RefersToRange return something? If it is null, the name goes into MetaNames under the comment "Was a meta name". That is right for a name holding a constant or a setting, but a name whose cells were removed also has no range, and so does a name overwritten with the deleted marker. All three land in the same dictionary with nothing to tell them apart.

The class already knows that one of these cases is special. DeletedString holds the marker formula, and NamedRangeExists compares RefersTo with it before answering. That knowledge comes out only as false, the same answer given for a name that is absent or one that is plain metadata. A caller who wants the reason has to read RefersTo and repeat the comparison.

Take a workbook-scoped name whose formula is =Model!#REF!. Under the present lines its range is null, so it enters AllNames and MetaNames, and NamedRangeExists returns false. Because it is workbook scoped and has no range, the condition that follows in AddName is false as well, so it probably never gets tied to the Model worksheet at all. The formula still says Model, yet nothing makes use of that.

I want one judgement of a name's condition, used at load time and at query time. An enum suits this: Missing, Range, Meta, Deleted and Broken exclude one another, whereas a set of booleans would allow combinations that make no sense. DetermineState checks the deleted marker first, then the range, and only then looks for a broken reference. That order keeps the meaning of NamedRangeExists, which today demands both that the formula is not the marker and that a range is present.

Moving deleted and broken names out of MetaNames would be tidier on paper, but it changes what existing readers of that dictionary receive. MetaNames therefore keeps every name without a range, and its summary now says so. DeletedNames and BrokenNames sit beside it as narrower views, filled in the same branch of AddName. Names with a range never reach that branch, so loading them costs no additional read of RefersTo.

Recognising a broken reference needs more care than searching for #REF!. A metadata name may hold the text ="see #REF! note", which is a string and not damage. The pattern therefore consumes double-quoted strings whole, and likewise consumes quoted worksheet names that lead to a healthy reference, before it accepts a bare #REF!. With that input the state is Meta, while =Model!#REF! gives Broken.

The same pattern can capture the worksheet in front of the error, which answers the per-worksheet question. It handles a plain name such as Model and a quoted one such as 'Front Page', and it turns doubled apostrophes back into single ones. The unquoted form takes the full run of characters up to the exclamation mark, so =SubModel!#REF! yields SubModel and is not mistaken for Model, which a simple substring search would get wrong.

Some broken formulas carry no worksheet, for example =#REF!$A$1 once the sheet itself is gone. These still count as broken, but the captured worksheet is empty, so they can be listed for a worksheet only through the scope of the name. I think that is the honest result: the formula no longer says where it pointed. They remain reachable through BrokenNames.

The existence cache needs attention too, because the new query would otherwise inherit its fault. When workbookMightChange is false, NamedRangeExists stores its answer in rangeNameExistsCache and returns that answer from then on. Neither the dictionary setup in Reload nor the registration in AddName touches the cache. Suppose Opex is looked up before it is added: false is stored, AddName then registers Opex with a valid range, and the next lookup still returns false.

That sequence is plausible here. The custom row extrapolator adds names to the result workbook's NamesManager, and the custom worksheet extrapolator asks the same kind of manager NamedRangeExists. Whether those managers are built with the flag set to false still has to be checked, but the class should not depend on it. With the new lines AddName drops the stored state for that identifier and Reload clears them all, so the second lookup of Opex gives true.

I key the stored states by NameIdentifier instead of by bare string, since a state can now be asked for a worksheet-scoped name. AllNames already uses that type as its key, so both collections match names the same way. NamedRangeExists becomes a thin question on top of GetNameState, and a null or empty name still gives false because the state is Missing. GetNameState stays non-virtual, as NamedRangeExists is, and goes through GetName to find the object.

There is a deliberate difference in freshness. DeletedNames and BrokenNames describe what was true when each name was added, like the other dictionaries, and a Reload renews them. GetNameState reads the name at the time of the call when the workbook might change. If a row is removed after loading, the state can already say Broken while the dictionary does not, and the summaries mention the load moment for that reason.

Reading RefersTo during AddName is new for names without a range, so a null formula must not break loading. Comparing from the constant's side and returning an empty list for null both cover this, and such a name is treated as Meta. One side effect is that NamedRangeExists no longer fails on a null formula either, which I consider harmless.

Tests should pin each state with a name of its own: a range, a constant, the deleted marker, =Model!#REF!, ='Front Page'!#REF! and the quoted text containing #REF!. They should confirm that the deleted and broken ones also remain in MetaNames, and that the workbook-scoped broken name is listed for Model but not for another sheet. A further case should use workbookMightChange false, look a name up, add it and look again, then repeat the check across a Reload.

@@ -1,11 +1,43 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using QuavaNix.ColumnManagement;
 using XlInterface;
 
 namespace QuavaNix.NamesManagement
 {
+    /// <summary>
+    /// Describes what a defined name currently stands for.
+    /// </summary>
+    public enum NameReferenceState
+    {
+        /// <summary>
+        /// The name is not known to the workbook.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The name refers to an existing range.
+        /// </summary>
+        Range,
+
+        /// <summary>
+        /// The name holds a value or formula that is not a range.
+        /// </summary>
+        Meta,
+
+        /// <summary>
+        /// The name was explicitly marked as deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The name has no range and its formula contains a #REF! error.
+        /// </summary>
+        Broken
+    }
+
     /// <summary>
     /// Wrapper class for XlInterface's <see cref="IWorkbook"/> to handle unique operations related to NamesManager.
     /// </summary>
@@ -16,14 +48,38 @@
         private const string DeletedString = "=\"Deleted\"";
 
         /// <summary>
+        /// Finds #REF! errors along with the worksheet in front of them, if there is one.
+        /// Text in double quotes and quoted worksheet names of intact references are matched as well, 
+        /// without the "broken" group, so that their content is never mistaken for an error.
+        /// </summary>
+        private static readonly Regex BrokenReferencePattern = new Regex(
+            @"""(?:[^""]|"""")*""" +
+            @"|(?:'(?<sheet>(?:[^']|'')+)'|(?<sheet>[^\s'""!=(),+\-*/&^<>:;{}]+))!(?<broken>#REF!)" +
+            @"|'(?:[^']|'')*'" +
+            @"|(?<broken>#REF!)");
+
+        /// <summary>
         /// The Dictionary of all range and meta names inside the workbook keyed by their full identifiers (optional worksheet!name).
         /// </summary>
         public virtual Dictionary<NameIdentifier, IName> AllNames { get; private set; }
 
         /// <summary>
-        /// The Dictionary of all meta names inside the workbook keyed by their full identifiers (optional worksheet!name).
-        /// </summary>
+        /// The Dictionary of all names without a range inside the workbook keyed by their full identifiers (optional worksheet!name).
+        /// </summary>
+        /// <remarks>
+        /// Besides the true meta names this includes everything in <see cref="DeletedNames"/> and <see cref="BrokenNames"/>.
+        /// </remarks>
         public virtual Dictionary<NameIdentifier, IName> MetaNames { get; private set; }
+
+        /// <summary>
+        /// The Dictionary of all names that were marked as deleted when they were loaded, keyed by their full identifiers.
+        /// </summary>
+        public virtual Dictionary<NameIdentifier, IName> DeletedNames { get; private set; }
+
+        /// <summary>
+        /// The Dictionary of all names that had lost their range to a #REF! error when they were loaded, keyed by their full identifiers.
+        /// </summary>
+        public virtual Dictionary<NameIdentifier, IName> BrokenNames { get; private set; }
 
         /// <summary>
         /// The Dictionary of all worsheet names managers.
@@ -74,7 +130,8 @@
         /// </summary>
         public virtual Dictionary<int, RowNames> SummaryPageRowNames { get { return SummaryPageNamesManager.RowNames; } }
 
-        Dictionary<string, bool> rangeNameExistsCache = new Dictionary<string, bool>();
+        // Only filled when the workbook is not expected to change.
+        private readonly Dictionary<NameIdentifier, NameReferenceState> nameStateCache = new Dictionary<NameIdentifier, NameReferenceState>();
 
         /// <summary>
         /// Creates a NamesManager for the given <see cref="IWorkbook"/>.
@@ -141,6 +198,9 @@
         {
             AllNames = new Dictionary<NameIdentifier, IName>();
             MetaNames = new Dictionary<NameIdentifier, IName>();
+            DeletedNames = new Dictionary<NameIdentifier, IName>();
+            BrokenNames = new Dictionary<NameIdentifier, IName>();
+            nameStateCache.Clear();
             WorksheetNamesManagers = new Dictionary<string, WorksheetNamesManager>();
 
             LoadWorksheetNamesManagers();
@@ -161,11 +221,14 @@
             if (Workbook.CheckNameExists(name.NameIdentifier.FullIdentifier))
             {
                 AllNames.Add(name.NameIdentifier, name);
+                //The name may have been looked up before it was added
+                nameStateCache.Remove(name.NameIdentifier);
                 IRange range = name.RefersToRange;
                 if (range == null)
                 {
-                    //Was a meta name
+                    //Was a meta name, or a name that lost its range
                     MetaNames.Add(name.NameIdentifier, name);
+                    AddNameWithLostRange(name);
                 }
                 if (!name.IsWorkbookScoped || range != null)
                 {
@@ -183,6 +246,51 @@
         public bool CheckNameExists(string identifier, string worksheetName = null)
         {
             return GetName(identifier, worksheetName) != null; //If not null, it exists
+        }
+
+        /// <summary>
+        /// Determines what the given name currently stands for.
+        /// </summary>
+        /// <param name="identifier">The name of the name we're wanting, example: Opex</param>
+        /// <param name="worksheetName">Optional worksheet name associated with the name.</param>
+        /// <returns>The state of the name, <see cref="NameReferenceState.Missing"/> if it does not exist.</returns>
+        public NameReferenceState GetNameState(string identifier, string worksheetName = null)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return NameReferenceState.Missing;
+            }
+
+            NameReferenceState state;
+            NameIdentifier nameIdentifier = new NameIdentifier(identifier, worksheetName);
+            if (!this.workbookMightChange && nameStateCache.TryGetValue(nameIdentifier, out state))
+            {
+                return state;
+            }
+
+            IName name = GetName(identifier, worksheetName);
+            state = name == null ? NameReferenceState.Missing : DetermineState(name, name.RefersToRange);
+
+            if (!this.workbookMightChange)
+            {
+                nameStateCache.Add(nameIdentifier, state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Gets the names from <see cref="BrokenNames"/> that belong to a worksheet, either because they are
+        /// scoped to it or because their broken formula still mentions it.
+        /// </summary>
+        /// <param name="worksheetName">The name of the worksheet, example: Model</param>
+        /// <returns>The broken names of the worksheet, empty if there are none.</returns>
+        public virtual List<IName> GetBrokenNamesForWorksheet(string worksheetName)
+        {
+            return BrokenNames.Values
+                .Where(n => string.Equals(n.NameIdentifier.WorksheetName, worksheetName)
+                    || GetBrokenReferenceWorksheets(n.RefersTo).Contains(worksheetName))
+                .ToList();
         }
 
         /// <summary>
@@ -226,36 +334,59 @@
         /// </returns>
         public bool NamedRangeExists(string rangeName)
         {
-            if (string.IsNullOrEmpty(rangeName))
-            {
-                return false;
-            }
-
-            if(!this.workbookMightChange && this.rangeNameExistsCache.ContainsKey(rangeName))
-            {
-                return this.rangeNameExistsCache[rangeName];
-            }
-
-            if (CheckNameExists(rangeName, null))
-            {
-                IName name = GetName(rangeName, null);
-                if ((name != null) && (!name.RefersTo.Equals(DeletedString)) && name.RefersToRange != null)
+            return GetNameState(rangeName) == NameReferenceState.Range;
+        }
+
+        private void AddNameWithLostRange(IName name)
+        {
+            switch (DetermineState(name, null))
+            {
+                case NameReferenceState.Deleted:
+                    DeletedNames.Add(name.NameIdentifier, name);
+                    break;
+                case NameReferenceState.Broken:
+                    BrokenNames.Add(name.NameIdentifier, name);
+                    break;
+            }
+        }
+
+        private static NameReferenceState DetermineState(IName name, IRange refersToRange)
+        {
+            string refersTo = name.RefersTo;
+            if (DeletedString.Equals(refersTo))
+            {
+                return NameReferenceState.Deleted;
+            }
+
+            if (refersToRange != null)
+            {
+                return NameReferenceState.Range;
+            }
+
+            return GetBrokenReferenceWorksheets(refersTo).Count > 0 ? NameReferenceState.Broken : NameReferenceState.Meta;
+        }
+
+        /// <summary>
+        /// Gets one entry per #REF! error in the formula: the worksheet in front of it, or an empty string if there is none.
+        /// </summary>
+        private static List<string> GetBrokenReferenceWorksheets(string refersTo)
+        {
+            List<string> worksheetNames = new List<string>();
+            if (refersTo == null)
+            {
+                return worksheetNames;
+            }
+
+            foreach (Match match in BrokenReferencePattern.Matches(refersTo))
+            {
+                if (match.Groups["broken"].Success)
                 {
-                    if (!this.workbookMightChange)
-                    {
-                        this.rangeNameExistsCache.Add(rangeName, true);
-                    }
-
-                    return true;
+                    //Apostrophes inside a quoted worksheet name are doubled
+                    worksheetNames.Add(match.Groups["sheet"].Value.Replace("''", "'"));
                 }
             }
 
-            if (!this.workbookMightChange)
-            {
-                this.rangeNameExistsCache.Add(rangeName, false);
-            }
-
-            return false;
+            return worksheetNames;
         }
 
         private void AddNameToWorksheetNamesManagers(IName name, IRange refersToRange)
